A hell gate run has no single place where it ends. The manager keeps the run's score for the session, and the saved play count, best score and kill-based GP bonus, but nothing ties them together. Every caller has to count kills, credit GP, raise the play count and check the best score in the right order, and each call can credit the GP again. The run's kills are never kept, and there is no ranking of past runs to show. Ending a run should record it exactly once: score, kills, bonus GP, best values and a short ranking with days. It should also hand back what the result screen needs, including whether the run set a new record.

Today the hell gate state is scattered across the manager. CurrentHellGateScore is a plain session field that anyone may write. HellGatePlayCount and HellGateBestScore are saved properties with bare getters and setters. HellGateClearBonusGp turns a kill count into GP, at HELLGATE_BONUS_GP for every HELLGATE_BONUS_KILL kills. It sits in the share section, between TwitterFeed and SetView, as if it belonged to the feeds. None of these members knows about the others. A run's kills are not held anywhere in the manager, and no method marks a run as begun or finished.

This means the bookkeeping for the end of a run lives wherever a result screen chooses to do it. The result scene already calls CompleteFaceBookFeed on the manager, so the rest is probably done there too, piece by piece. The risk is the same as the one CompleteFeed already guards against for the share bonus: GP credited twice. If the result screen is opened twice, or a retry path runs the finishing code again, the bonus and the play count are counted again. The best score can also be compared after it has already been overwritten, so "new record" is lost.

I want one entry point to begin a run, one to count a kill, and one to finish the run. Finishing credits everything exactly once and returns a small result. StartHellGate zeroes CurrentHellGateScore and a new CurrentHellGateKill and marks the run as under way. AddHellGateKill adds one kill and the kill's score, but only while a run is under way. FinishHellGate works only while a run is under way. It reads the best score before touching it, computes the bonus with the existing HellGateClearBonusGp, and raises the play count. It adds to a new saved total of kills, credits Gp, and raises the best score and a new best kill count when beaten. Then it places the run in the ranking and saves PlayerPrefs; the playing mark was already cleared at the start. A second call returns the same result object and credits nothing. That mirrors the once-a-day check in CompleteFeed, but per run.

The result is a nested class, HellGateResult. It holds the score, the kills, the bonus GP, the best score before the run and the rank. IsNewRecord compares the score with the previous best. A result screen needs exactly these to show "+GP" and a record banner. Without the previous best it could not tell a new record from an equal one once HellGateBestScore has moved. I considered returning only the bonus GP and letting the screen read HellGateBestScore afterwards. By then the best has already been overwritten, so the comparison has to be captured inside the finish.

For the ranking I keep the best HELLGATE_RANK_COUNT runs, set to 5. Each is stored under its own index keys, "HellGateRankScore_", "HellGateRankKill_" and "HellGateRankDay_" followed by the rank. This follows the file's existing pattern of prefix plus suffix keys, like "Medal_" and "Clear_". It adds new keys only, so no saved value that exists today changes meaning. The day comes from Today(), the yyyyMMdd string the share bonus already uses, so its comment has to say it now serves the ranking too. The filled part of the ranking is always contiguous from index 0. GetHellGateRankCount therefore counts with PlayerPrefs.HasKey up to the first missing score key, instead of testing for an empty day string.

Insertion walks past every entry whose score is at least the new one. On a tie the older run stays ahead, which feels fair. If that position is beyond the table, the run is not ranked and the rank is -1. Otherwise, entries from the insertion point shift down by one, up to the last slot, and the run is written in place. When the table is full, the first shift overwrites index 4, so the fifth entry falls off. When it is not full, the table grows by one. A run with score 0 is not ranked at all, so an empty opening run does not fill the table.

One example: a run ends with CurrentHellGateScore 52000 and CurrentHellGateKill 137, after a best of 48000 and a ranking of 60000, 50000 and 30000. Today nothing happens unless a caller does each step. Under the new lines, the bonus is 137 / 50 * 100, which is 200 GP. Gp grows by 200 and HellGatePlayCount by one. HellGateBestScore becomes 52000, and the result reports IsNewRecord with iPrevBestScore 48000. The ranking becomes 60000, 52000, 50000, 30000, and the result's rank is 1.

A second example: the ranking already holds five runs, the last at 20000, and a run ends at 15000 with 49 kills. The walk passes all five, so the rank is -1 and the table is untouched. The bonus is 49 / 50 * 100, which is 0 GP. The play count and the total kills still go up by one and by 49.

I move HellGateClearBonusGp out of the share section into a new hell gate section at the end of the file, next to the members it now serves. Its signature and arithmetic are unchanged, and it stays public, so any current caller gets the same value. The constants' comment about the bonus stays true as it is. I add the rank count constant beside them.

The playing mark and the last result are private fields. Only StartHellGate and FinishHellGate should flip the mark, so IsHellGatePlaying exposes it read-only. That follows Test(), the file's other read-only check written as a method. CurrentHellGateScore stays a public field with the same name and type. The host code that sets BerserkBonusScore is not touched, and the tests that replace GameManager.instance with a fresh one also get fresh session state for the run.

Callers that write CurrentHellGateScore directly today keep working. AddHellGateKill ignores kills outside a run, but nothing calls it yet, and a direct write is never blocked. Existing result code that credits the bonus itself should probably move to FinishHellGate later. Until it does, nothing is credited twice, because nothing calls the new entry point. FinishHellGate without a preceding StartHellGate returns the last result, which is null if no run has finished in this session. That is documented on the method.

PlayerPrefs.Save at the end of the finish writes the whole record at once. A run's GP and best score therefore survive the app being closed on the result screen. It is part of the PlayerPrefs API the file already relies on everywhere.

A test should pin down several things. FinishHellGate called twice credits Gp and HellGatePlayCount only once and returns the same object. A score equal to the previous best is not a new record. Ties rank behind the older run. A full table drops its last entry, and an out-of-table run reports -1 and leaves the ranking unchanged. A zero-score run is counted but not ranked. The move of HellGateClearBonusGp should give 200 for 137 kills and 0 for 49, as before.

@@ -20,6 +20,27 @@
 		Option_General,
 	}
 	
+	/// <summary>
+	/// What the end of a hell gate run gave: its score and kills, the GP earned for the kills,
+	/// the best score before the run, and the run's place in the ranking (0-based, -1 if out of it).
+	/// </summary>
+	public class HellGateResult
+	{
+		public int iScore;
+		public int iKill;
+		public int iBonusGp;
+		public int iPrevBestScore;
+		public int iRank = -1;
+		
+		/// <summary>
+		/// True when the run beat the best score saved before it.
+		/// </summary>
+		public bool IsNewRecord
+		{
+			get { return iScore > iPrevBestScore; }
+		}
+	}
+	
 	public static GameManager instance = new GameManager();
 	
 	private const int FACEBOOK_BONUS_GP = 300;
@@ -29,6 +50,10 @@
 	/// </summary>
 	private const int HELLGATE_BONUS_KILL = 50;
 	private const int HELLGATE_BONUS_GP = 100;
+	/// <summary>
+	/// How many of the best hell gate runs are kept, each with its score, kills and day.
+	/// </summary>
+	private const int HELLGATE_RANK_COUNT = 5;
 	
 	//Session
 	/// <summary>
@@ -41,7 +66,19 @@
 	public int m_iObjective = 0;
 	public bool StartSelect = false;
 	public string strGun = string.Empty;
+	/// <summary>
+	/// The score and kills of the hell gate run under way; StartHellGate sets them to 0.
+	/// </summary>
 	public int CurrentHellGateScore;
+	public int CurrentHellGateKill;
+	/// <summary>
+	/// True from StartHellGate until FinishHellGate, so that a run is recorded once.
+	/// </summary>
+	private bool m_bHellGatePlaying = false;
+	/// <summary>
+	/// What the last finished run of this session gave; null before the first.
+	/// </summary>
+	private HellGateResult m_HellGateResult = null;
 	public int BerserkBonusScore;
 	public EOption m_eSelectOption;
 	public DataAchievement m_DataAchievement = new DataAchievement();
@@ -71,6 +108,21 @@
 		set { PlayerPrefs.SetInt("HellGateBestScore", value); }
 	}
 	
+	public int HellGateBestKill
+	{
+		get { return PlayerPrefs.GetInt("HellGateBestKill"); }
+		set { PlayerPrefs.SetInt("HellGateBestKill", value); }
+	}
+	
+	/// <summary>
+	/// The kills of all finished hell gate runs.
+	/// </summary>
+	public int HellGateTotalKill
+	{
+		get { return PlayerPrefs.GetInt("HellGateTotalKill"); }
+		set { PlayerPrefs.SetInt("HellGateTotalKill", value); }
+	}
+	
 	/// <summary>
 	/// The sets open for play: 1 to PurchaseSet. Set 1 is open from the start.
 	/// </summary>
@@ -174,6 +226,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Today as yyyyMMdd: the day saved for the share bonuses and for the ranked hell gate runs.
+	/// </summary>
 	private static string Today()
 	{
 		return System.DateTime.Now.ToString("yyyyMMdd");
@@ -208,11 +263,6 @@
 	public void TwitterFeed(FEEDMESSAGE eFeed, string strText)
 	{
 		TwitterAndroid.postUpdate(strText);
-	}
-	
-	public int HellGateClearBonusGp(int iKill)
-	{
-		return iKill / HELLGATE_BONUS_KILL * HELLGATE_BONUS_GP;
 	}
 	
 	/// <summary>
@@ -387,4 +437,130 @@
 		}
 		return iCount;
 	}
+	
+	//HellGate
+	/// <summary>
+	/// Begins a hell gate run: its score and kills start from 0.
+	/// </summary>
+	public void StartHellGate()
+	{
+		CurrentHellGateScore = 0;
+		CurrentHellGateKill = 0;
+		m_bHellGatePlaying = true;
+	}
+	
+	public bool IsHellGatePlaying()
+	{
+		return m_bHellGatePlaying;
+	}
+	
+	/// <summary>
+	/// Counts a kill of the run under way and adds its score. Outside a run it does nothing.
+	/// </summary>
+	public void AddHellGateKill(int iScore)
+	{
+		if(!m_bHellGatePlaying)
+			return;
+		
+		CurrentHellGateKill++;
+		CurrentHellGateScore += iScore;
+	}
+	
+	public int HellGateClearBonusGp(int iKill)
+	{
+		return iKill / HELLGATE_BONUS_KILL * HELLGATE_BONUS_GP;
+	}
+	
+	/// <summary>
+	/// Ends the run under way and records it once: the play count, the total kills, the GP bonus
+	/// for the kills, the best score and kills, and the ranking. Called again without a new
+	/// StartHellGate, it records nothing and returns the last result (null if none finished yet).
+	/// </summary>
+	public HellGateResult FinishHellGate()
+	{
+		if(!m_bHellGatePlaying)
+			return m_HellGateResult;
+		m_bHellGatePlaying = false;
+		
+		HellGateResult sResult = new HellGateResult();
+		sResult.iScore = CurrentHellGateScore;
+		sResult.iKill = CurrentHellGateKill;
+		sResult.iBonusGp = HellGateClearBonusGp(CurrentHellGateKill);
+		sResult.iPrevBestScore = HellGateBestScore;
+		
+		HellGatePlayCount++;
+		HellGateTotalKill += sResult.iKill;
+		Gp += sResult.iBonusGp;
+		
+		if(sResult.iScore > HellGateBestScore)
+			HellGateBestScore = sResult.iScore;
+		if(sResult.iKill > HellGateBestKill)
+			HellGateBestKill = sResult.iKill;
+		
+		if(sResult.iScore > 0)
+			sResult.iRank = InsertHellGateRank(sResult.iScore, sResult.iKill);
+		
+		PlayerPrefs.Save();
+		m_HellGateResult = sResult;
+		return sResult;
+	}
+	
+	/// <summary>
+	/// How many runs the ranking holds, 0 to HELLGATE_RANK_COUNT. Ranks 0 to the count - 1 are filled.
+	/// </summary>
+	public int GetHellGateRankCount()
+	{
+		int iCount = 0;
+		while(iCount < HELLGATE_RANK_COUNT && PlayerPrefs.HasKey("HellGateRankScore_" + iCount))
+			iCount++;
+		return iCount;
+	}
+	
+	public int GetHellGateRankScore(int iRank)
+	{
+		return PlayerPrefs.GetInt("HellGateRankScore_" + iRank);
+	}
+	
+	public int GetHellGateRankKill(int iRank)
+	{
+		return PlayerPrefs.GetInt("HellGateRankKill_" + iRank);
+	}
+	
+	/// <summary>
+	/// The day of the ranked run, as yyyyMMdd.
+	/// </summary>
+	public string GetHellGateRankDay(int iRank)
+	{
+		return PlayerPrefs.GetString("HellGateRankDay_" + iRank);
+	}
+	
+	private void SetHellGateRank(int iRank, int iScore, int iKill, string strDay)
+	{
+		PlayerPrefs.SetInt("HellGateRankScore_" + iRank, iScore);
+		PlayerPrefs.SetInt("HellGateRankKill_" + iRank, iKill);
+		PlayerPrefs.SetString("HellGateRankDay_" + iRank, strDay);
+	}
+	
+	/// <summary>
+	/// Places a run in the ranking, behind the runs with the same or a higher score, and drops the
+	/// last run of a full ranking. The run's rank, or -1 when it does not make the ranking.
+	/// </summary>
+	private int InsertHellGateRank(int iScore, int iKill)
+	{
+		int iCount = GetHellGateRankCount();
+		int iRank = 0;
+		while(iRank < iCount && GetHellGateRankScore(iRank) >= iScore)
+			iRank++;
+		
+		if(iRank >= HELLGATE_RANK_COUNT)
+			return -1;
+		
+		int iLast = Mathf.Min(iCount, HELLGATE_RANK_COUNT - 1);
+		for(int i = iLast; i > iRank; i--)
+		{
+			SetHellGateRank(i, GetHellGateRankScore(i - 1), GetHellGateRankKill(i - 1), GetHellGateRankDay(i - 1));
+		}
+		SetHellGateRank(iRank, iScore, iKill, Today());
+		return iRank;
+	}
 }
